The player can only ever move at one pace. Horizontal movement always uses the fixed walk speed, so crossing large rooms is slow and there is no way to hurry. Holding the Fire3 button (left shift or the third mouse button in the default input setup) should make the player run faster than walking. Because holding a key is uncomfortable for some players, it should also be possible to have a press toggle running instead. Footsteps should come faster while running. Other scripts should be able to ask whether the player is running. Walking, jumping and menu behaviour stay as they are.

Horizontal movement in UpdatePhysicPass is built from the Horizontal and Vertical axes. The input is normalized when it is longer than one and turned into the world-space Force. It is then scaled by a single MoveSpeed that is always WalkSpeed. Awake forces WalkSpeed to 8 and JumpSpeed to 9 whatever the Inspector says. So today a full forward input moves the capsule at 8 units per second, and nothing can change that short of editing the script. The need is plain: a second, faster pace chosen by the player.

The place to pick the pace is where MoveSpeed is set. Everything after it already works on whatever length MoveVec has. That includes the wall sweep with its Skin margin and the slide along the hit normal, while the ramp projection, which runs before MoveSpeed is set, keeps Force's magnitude. A faster move is just a longer Delta that those sweeps already handle. So I only need to choose between WalkSpeed and a new RunSpeed there. I give RunSpeed a value next to the other speeds in Awake. The comment there says those assignments override the Inspector, and that stays true if I add a third, 13, to the same block. Like the others, the Inspector value of RunSpeed is then overridden.

Reading the button is where the two modes differ. In hold mode, CrossPlatformInputManager.GetButton("Fire3") can be read right inside the physics pass, the same way the pass already reads the movement axes and Fire1. A held state is visible on every step. In toggle mode the press comes from GetButtonDown, which the existing comment next to the jump latch warns is true for only one rendered frame, and that frame may have no physics step. So I read the toggle press in Update, next to the jump latch, and flip a latched flag there. The physics pass only reads the flag. This follows the file's own approach for one-frame presses instead of inventing a second one. I skip the press while InMenu, as the jump latch does.

A toggled run has to end at some point, or a player who toggles once runs forever. I end it whenever movement input drops to nothing, using the same 0.01 squared-magnitude threshold the footstep code already uses for "is moving". Since CharMove is zeroed while InMenu, opening the pause menu also ends a toggled run, which is the behaviour I want. One result is that a toggle press made while standing still flips the flag in Update, and the next physics pass clears it again. Toggling therefore only takes effect while moving. I would rather document that than add more state. In hold mode the same rule means holding Fire3 while standing still gives no running state, so IsRunning() only reports true when the player is actually moving fast.

The running state is stored in a field rather than a local, for two reasons. The footstep code further down in the same pass needs it. A public IsRunning(), placed next to IsInMenu(), lets other scripts read it without touching input themselves. The field is written once per physics pass before anything reads it in that pass. Between passes it keeps the last value, which matches how Velocity and PreviouslyGrounded behave.

For footsteps, the ground branch picks the next interval with Random.Range(0.5f, 0.7f) whenever NextStepSfx runs out. While running I scale that interval by WalkSpeed / RunSpeed, so the step rate follows the speed. With the Awake values, 8 / 13 ≈ 0.615, so steps come every 0.31 to 0.43 seconds instead of 0.5 to 0.7. I guard the scaling with RunSpeed > WalkSpeed. A designer who sets RunSpeed equal to or below WalkSpeed then gets no faster steps, and a RunSpeed of zero cannot reach a division. The landing and jump paths that set NextStepSfx to 0.7 are left alone, and so is the Done check that silences steps after the game ends.

Worked examples, assuming the Awake values. A player holds forward with no Fire3 held: CharMove is (0, 1), Running is false, MoveSpeed is 8, and MoveVec is forward times 8, exactly as today. The same player also holds Fire3 with RunToggle off: Running is true and MoveSpeed is 13, so each physics step's Delta is 13 × TimeStep along forward instead of 8 × TimeStep. With RunToggle on, a single Fire3 press while walking sets the latch, and the next pass gives 13. Releasing the stick brings CharMove under the threshold, which clears the latch and Running. Pushing the stick again walks at 8 until the next press.

The jump, gravity and Velocity sweep are untouched. Running affects only the input-driven move, so a running jump keeps the faster horizontal pace in the air because the button is still read there. Air speed follows the button the same way walking speed already ignores grounding. The cinematic blend also still runs after the move and pulls the player to CinePos regardless.

Callers are unaffected. PortalManager calls UpdatePhysicPass, SetRotate, ForceRotate, DropCube and reads CubeInHand and Pendulum. None of their signatures or results change, and the new public members are additions. The scene setup that assigns the audio clips and the crosshair texture keeps working. The new public fields start at harmless defaults, and Awake sets the run speed anyway.

A test should pin down several things. With no Fire3 input the per-step displacement equals WalkSpeed × fixedDeltaTime along the input, and with Fire3 held it equals RunSpeed × fixedDeltaTime. In toggle mode one press flips running on while moving and zero input clears it. IsRunning() is false while standing still, even with the button held. The footstep interval while running lies within 0.5 to 0.7 scaled by WalkSpeed / RunSpeed.

@@ -17,6 +17,16 @@
 	public float JumpSpeed = 1;
 	public float GravityStrength = 10;
 	/// <summary>
+	/// Speed used instead of WalkSpeed while running: Fire3 held, or toggled on by a Fire3 press
+	/// when RunToggle is set.
+	/// </summary>
+	public float RunSpeed = 1;
+	public bool RunToggle = false;
+	// Toggled run state; cleared whenever movement input stops, which includes the menu.
+	bool RunLatched;
+	// Whether the last physics pass moved at RunSpeed.
+	bool Running;
+	/// <summary>
 	/// Seconds since ground contact and since a jump press; both start far above the 0.2 s window,
 	/// so no jump fires before the first real contact and press.
 	/// </summary>
@@ -132,6 +142,7 @@
 		// These overwrite whatever speeds are set in the Inspector.
 		this.WalkSpeed = 8;
 		this.JumpSpeed = 9;
+		this.RunSpeed = 13;
 
 		// Main Menu
 		OptionSubMenu = OptionMenu.ConstructOptionMenu(0.35f);
@@ -210,6 +221,15 @@
 		return InMenu;
 	}
 
+	/// <summary>
+	/// True when the last physics pass moved the player at RunSpeed; always false while standing
+	/// still.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return Running;
+	}
+
 	public void QuitMenu()
 	{
 		InMenu = false;
@@ -335,6 +355,11 @@
 		if(!InMenu)
 			if(!JumpRequest)
 				JumpRequest = CrossPlatformInputManager.GetButtonDown("Jump");
+
+		// With RunToggle, a Fire3 press flips running; like the jump, the one-frame press is read
+		// here. A press while standing still is cleared again by the next physics pass.
+		if(!InMenu && RunToggle && CrossPlatformInputManager.GetButtonDown("Fire3"))
+			RunLatched = !RunLatched;
 		
         // Look input is zeroed instead of skipping the rest, so the target rotations, which the
         // cinematic blend changes, are still written to the transforms.
@@ -615,7 +640,13 @@
 		}
         
         #region Apply move
-		float MoveSpeed = WalkSpeed;
+		// Running needs movement input. Input is zeroed in the menu, so stopping or opening the
+		// menu ends a toggled run.
+		bool HasMoveInput = CharMove.sqrMagnitude > 0.01f;
+		if(!HasMoveInput)
+			RunLatched = false;
+		Running = HasMoveInput && (RunToggle ? RunLatched : CrossPlatformInputManager.GetButton("Fire3"));
+		float MoveSpeed = Running ? RunSpeed : WalkSpeed;
 		Vector3 MoveVec;
 		MoveVec.x = Force.x*MoveSpeed;
 		MoveVec.y = Force.y*MoveSpeed;
@@ -743,6 +774,9 @@
 					PlayFootSound();
 					
 					NextStepSfx = Random.Range(0.5f, 0.7f);
+					// Steps come faster in proportion to the extra speed while running.
+					if(Running && RunSpeed > WalkSpeed)
+						NextStepSfx *= WalkSpeed / RunSpeed;
 				}
 			}
 		}
